The dialog and input tests leave gaps. Only the logo box is checked at the key level without xdotool. The IP and account number rules are checked only through real X key events, and the logo is never typed into for real. The logo test never mixes Chinese characters and letters, which is the case most likely to break a byte limit. The port test does not check the port or the status bar after a restart or a cancel. Nobody checks that a wrong password leaves the right one usable. These cases should be covered.

The tests drive the real MainForm. Three of them open a dialog through a handler and answer it: the port dialog through tsmiPort_Click, the password dialog through MainForm_KeyDown with Ctrl+Alt+F11, and the about box. Two more check the input boxes. BoxesTakeOnlyTheirCharactersAndBytesAndBackspaceWorks sends real keys through xdotool to txtIp and txtAccountNumber. TheLogoTakesEightChineseCharactersOrSixteenLetters calls the protected OnKeyPress of SGTextBox by reflection, using a lambda that sets the text, puts the caret at the end and reports whether Handled stayed false.

The first weakness is in that lambda. The reflection trick is a good way to test key filtering without xdotool timing, but it is tied to one box. The IP and account number rules are checked only through xdotool, where a failure could come from focus or timing as well as from the box. I want to move the reflection call into a static helper, Accepts(SGTextBox box, string text, char key). It keeps the same body: look up OnKeyPress with NonPublic and Instance, set Text, set SelectionStart to the text length, invoke, and return !e.Handled. The logo test then builds its accepts function from that helper, so its existing assertions keep the same meaning. A new test can use the helper on txtIp and txtAccountNumber.

A separate helper is better than copying the lambda into each test. The comment about the caret and the append would otherwise appear in several places, and a change to how the key is delivered would have to be made in each copy. A static method next to Keys also matches the file, where Keys, ChoosePort and EnterPassword are already static helpers that tests reuse.

The new key-level test for the other two boxes follows the rules the xdotool test already states. The IP box drops letters, so in the new lines '1' on an empty box and '.' after "12" must be accepted, while 'b' after "12.3" and 'a' on an empty box must be refused. Backspace after "12.3" must pass. The account number box keeps fifteen characters, so 'o' after the fourteen letters "abcdefghijklmn" passes, 'p' after fifteen letters is refused, and backspace on the full box passes. The xdotool test only shows that the box stops at fifteen. That SGTextBox enforces this in OnKeyPress, as it does the byte limit for the logo, is probably so but still has to be confirmed when the test first runs.

The logo test pins down seven Chinese characters plus one passing, eight plus one failing, fifteen letters plus one passing and sixteen plus one failing. It never mixes the two kinds. A limit that counted characters and treated sixteen letters and eight Chinese characters separately would pass every current assertion, and that is the kind of mistake a byte limit invites. I will add mixed cases that follow from the 16-byte rule the test's comment states.

"中文中文中文中a" is fifteen bytes. Adding 'b' gives sixteen, which must pass. Adding '文' gives seventeen, which must fail. "中文中文中文ab" is fourteen bytes, so '中' brings it to sixteen and must pass. "中文中文中文中ab" is already sixteen, so 'c' must fail. I also add backspace on a box holding sixteen letters, next to the existing backspace case on eight Chinese characters.

The xdotool test never types into the logo box at all, so the real event path for the logo is untested. I will add it there, following the pattern of the account number. Clear txtLogo and type the eighteen letters "abcdefghijklmnopqr". Under the 16-byte rule the box keeps "abcdefghijklmnop". One BackSpace then leaves "abcdefghijklmno". Letters only, since typing Chinese through xdotool depends on the keyboard setup of the display.

The header comment says the typing test needs an X display and that "the logo test" calls OnKeyPress by reflection. Once two tests use reflection, that is no longer accurate. I will reword it to say that the key tests call OnKeyPress by reflection. The comment that moves into the helper keeps its wording about the caret and the append.

The port test checks that the first form shows the chosen port in slblPort. After the restart it checks only MainForm.CurCom and MainForm.CurCbr, not that the restarted form's status bar shows the port it read back. After the cancel it checks the baud rate in memory and in the saved settings, but not the port. I will add a check that slblPort contains radio.Port right after restarted.Show(). After the cancel I will check that CurCom is still radio.Port and that the status bar still contains it.

The cancel check reads LastBaudRate once through SerialConfig. I also want a third start, after clearing MainForm.CurCom as the test already does before the second start, to confirm that a fresh form again reads radio.Port and 57600. This is the strongest form of "cancel keeps the old": the next start-up sees the old values.

The password test opens a new form for each answer, so it never asks whether a wrong attempt affects a later one on the same form. A dialog that stayed locked or a flag that stuck after a failure would go unnoticed. A new test opens one form and answers "XHJB1235" with 确定. It expects only PasswordForm to open and nudSpkGain to stay hidden. It then answers "XHJB1234" with 确定 on the same form and expects PasswordForm again, with nudSpkGain, nudMicGain and tsmiWriteGain shown. It builds the same Ctrl+Alt+F11 KeyEventArgs as the existing test. I keep it as its own test so the existing one, which starts a fresh form for each answer, stays as it is.

No existing assertion is loosened. The logo test keeps its five checks and now reaches OnKeyPress through the shared helper. The port test keeps all its checks and gains new ones. The typing test keeps its four and gains two. No new imports are needed: MethodInfo, BindingFlags, KeyPressEventArgs and Func are already in use in the file.

One edge needs care in the helper. Setting Text resets the selection, and SelectionStart is then set to the text length, so SelectionLength is zero and the key is a pure append, as in the old lambda. For backspace the helper passes '\b' like any other key. The existing assertion treats it as accepted because it is a control character, and the new cases rely on the same behaviour.

@@ -2,7 +2,7 @@
  * Drives the real MainForm through Ui helpers. Each test opens a dialog by calling a handler,
  * answers it with an action that fills controls and presses a button, then checks the main form,
  * the static MainForm settings or the settings file. The typing test sends real key events through
- * xdotool, so it needs an X display; the logo test calls OnKeyPress by reflection instead.
+ * xdotool, so it needs an X display; the key tests call OnKeyPress by reflection instead.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +46,22 @@
             return box.Text;
         }
 
+        /// <summary>Offers one key to a box holding text with the caret at the end and tells
+        /// whether the box takes it.</summary>
+        static bool Accepts(SGTextBox box, string text, char key)
+        {
+            // OnKeyPress is protected, so it is called by reflection; a key counts as accepted
+            // when Handled stays false.
+            MethodInfo onKeyPress = typeof(SGTextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            box.Text = text;
+            // With the caret at the end, the key is an append, so the length check sees the text
+            // plus the key.
+            box.SelectionStart = text.Length;
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            onKeyPress.Invoke(box, new object[] { e });
+            return !e.Handled;
+        }
+
         static Action<Form> ChoosePort(string port, int baudRate, string button)
         {
             return dialog =>
@@ -86,11 +102,24 @@
                     restarted.Show();
                     Assert.Equal(radio.Port, MainForm.CurCom);
                     Assert.Equal(57600, MainForm.CurCbr);
+                    // The port read back from the settings must also reach the status bar.
+                    Assert.Contains(radio.Port, Ui.Get<ToolStripStatusLabel>(restarted, "slblPort").Text);
                     // Cancel with 9600 must leave both the static value and the saved one at
-                    // 57600.
+                    // 57600, and the port and status bar as they were.
                     Ui.Do(restarted, "tsmiPort_Click", ChoosePort(radio.Port, 9600, "取消"));
                     Assert.Equal(57600, MainForm.CurCbr);
                     Assert.Equal(57600, SerialConfig.ReadInt("Setup", "LastBaudRate", 0));
+                    Assert.Equal(radio.Port, MainForm.CurCom);
+                    Assert.Contains(radio.Port, Ui.Get<ToolStripStatusLabel>(restarted, "slblPort").Text);
+                }
+                // A third start must again read the port and 57600, so the cancelled choice was
+                // never kept for the next start.
+                MainForm.CurCom = "";
+                using (MainForm again = new MainForm())
+                {
+                    again.Show();
+                    Assert.Equal(radio.Port, MainForm.CurCom);
+                    Assert.Equal(57600, MainForm.CurCbr);
                 }
             }
         }
@@ -125,6 +154,23 @@
         }
 
         [Fact]
+        public void TheRightPasswordStillWorksAfterAWrongOne()
+        {
+            KeyEventArgs unlock = new KeyEventArgs(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.F11);
+            using (MainForm form = Ui.Start())
+            {
+                // A wrong password on OK must keep the gain controls hidden but not lock the
+                // dialog: on the same form the next try with the right one shows them.
+                Assert.Equal(new[] { "PasswordForm" }, Ui.Do(form, "MainForm_KeyDown", unlock, EnterPassword("XHJB1235", "确定")));
+                Assert.False(Ui.Get<NumericInput>(form, "nudSpkGain").Visible);
+                Assert.Equal(new[] { "PasswordForm" }, Ui.Do(form, "MainForm_KeyDown", unlock, EnterPassword("XHJB1234", "确定")));
+                Assert.True(Ui.Get<NumericInput>(form, "nudSpkGain").Visible);
+                Assert.True(Ui.Get<NumericInput>(form, "nudMicGain").Visible);
+                Assert.True(Ui.Get<ToolStripMenuItem>(form, "tsmiWriteGain").Available);
+            }
+        }
+
+        [Fact]
         public void AboutOpensAndCloses()
         {
             using (MainForm form = Ui.Start())
@@ -153,6 +199,34 @@
                 // fifteen kept.
                 Assert.Equal("abcdefghijklmno", Keys(form, number, "type --delay 20 'abcdefghijklmnopq'"));
                 Assert.Equal("abcdefghijklmn", Keys(form, number, "key BackSpace"));
+
+                SGTextBox logo = Ui.Get<SGTextBox>(form, "txtLogo");
+                logo.Text = "";
+                // The logo box stops at sixteen letters: eighteen are typed and sixteen kept.
+                Assert.Equal("abcdefghijklmnop", Keys(form, logo, "type --delay 20 'abcdefghijklmnopqr'"));
+                Assert.Equal("abcdefghijklmno", Keys(form, logo, "key BackSpace"));
+            }
+        }
+
+        [Fact]
+        public void TheIpAndAccountNumberBoxesFilterKeysWithoutXdotool()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                SGTextBox ip = Ui.Get<SGTextBox>(form, "txtIp");
+                // Digits and dots pass, letters do not, and backspace always passes.
+                Assert.True(Accepts(ip, "", '1'));
+                Assert.True(Accepts(ip, "12", '.'));
+                Assert.False(Accepts(ip, "", 'a'));
+                Assert.False(Accepts(ip, "12.3", 'b'));
+                Assert.True(Accepts(ip, "12.3", '\b'));
+
+                SGTextBox number = Ui.Get<SGTextBox>(form, "txtAccountNumber");
+                // Fourteen letters plus one pass and fifteen plus one fail; backspace passes on a
+                // full box.
+                Assert.True(Accepts(number, "abcdefghijklmn", 'o'));
+                Assert.False(Accepts(number, "abcdefghijklmno", 'p'));
+                Assert.True(Accepts(number, "abcdefghijklmno", '\b'));
             }
         }
 
@@ -162,19 +236,7 @@
             using (MainForm form = Ui.Start())
             {
                 SGTextBox logo = Ui.Get<SGTextBox>(form, "txtLogo");
-                // OnKeyPress is protected, so it is called by reflection; a key counts as accepted
-                // when Handled stays false.
-                MethodInfo onKeyPress = typeof(SGTextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-                Func<string, char, bool> accepts = (text, key) =>
-                {
-                    logo.Text = text;
-                    // With the caret at the end, the key is an append, so the length check sees
-                    // the text plus the key.
-                    logo.SelectionStart = text.Length;
-                    KeyPressEventArgs e = new KeyPressEventArgs(key);
-                    onKeyPress.Invoke(logo, new object[] { e });
-                    return !e.Handled;
-                };
+                Func<string, char, bool> accepts = (text, key) => Accepts(logo, text, key);
                 // Seven Chinese characters plus one pass and eight plus one fail, just as fifteen
                 // letters plus one pass and sixteen plus one fail. This fits a 16-byte limit at
                 // two bytes per Chinese character.
@@ -184,6 +246,14 @@
                 Assert.False(accepts("abcdefghijklmnop", 'q'));
                 // Backspace is a control character, so it passes even when the box is full.
                 Assert.True(accepts("中文中文中文中文", '\b'));
+                Assert.True(accepts("abcdefghijklmnop", '\b'));
+                // Chinese characters and letters share the same 16 bytes: fifteen bytes plus a
+                // letter pass, but plus a Chinese character fail; fourteen bytes plus a Chinese
+                // character pass, and sixteen bytes plus a letter fail.
+                Assert.True(accepts("中文中文中文中a", 'b'));
+                Assert.False(accepts("中文中文中文中a", '文'));
+                Assert.True(accepts("中文中文中文ab", '中'));
+                Assert.False(accepts("中文中文中文中ab", 'c'));
             }
         }
     }
